Opening and closing the attribute dialog does more layout work than it needs to. The dialog is built anew, its panel is filled with the attribute controls, and the panel is emptied again before disposal. While this happens the panel may lay out its children again for every single control that arrives or leaves, although nothing is on screen. The cost grows with the number of attributes. We want the panel arranged once for display and not at all while it is emptied, with the dialog looking and validating exactly as it does now.

The dialog is a host: its two-argument constructor keeps the frmUserDefAttr it is given, and the attribute controls come in from outside. SCRepFormEdit creates a frmFldRowsetUDA, calls AttachToForm with its pnlMain, and at the end calls DetachToForm on the same panel and disposes the dialog. So filling and emptying the panel is part of the price of each dialog, not something paid once per program run. If anything in this form counts as a hot path, it is this one.

At present the constructor ends by storing m_frmUDA and setting m_bCancelValid, and leaves pnlMain free to lay itself out at any moment. In Windows Forms, adding a control to a parent or removing one triggers a layout of that parent unless its layout is suspended. The ResumeLayout(false) at the end of the designer code concerns the form itself and is over before the caller receives the object, so it does nothing for controls that are attached afterwards.

Take an attach that puts twenty controls directly into the panel, one after another. Today that is twenty layout passes over one, two, and so on up to twenty children, which makes 210 child visits. Emptying it the same way gives another twenty passes over nineteen children down to none, so 190 more. With the layout held, the attach costs one pass over twenty children and the detach costs none. If the attach moves just one container control, it is one pass either way and the gain is only on the way out. AttachToForm probably adds several controls, but that still has to be checked.

I could ask the code that attaches to suspend the panel around its own work. That spreads the duty over everyone who uses pnlMain, while the dialog knows best when its panel is actually needed. Keeping it here also means that the existing calls stay as they are. If AttachToForm already suspends the panel itself, nothing breaks, because SuspendLayout and ResumeLayout count their nesting.

The hold therefore begins at the end of the two-argument constructor, before any caller can reach the panel. For the release I considered the Load event, but Load is raised after the child controls have been created, so a child that reads its own size while starting up could see a size that docking has not yet corrected. HandleCreated on the form comes before the children are created during a normal showing. Releasing there gives them their final bounds in time, and well before the first paint.

The second hold belongs in Closed and not in Closing. OK can be refused: when IsValidB returns false the form stays open, and a panel frozen at that point would stop responding to layout while the user is still working in it. Closed is raised only once the close has really gone through, whether by OK or Cancel, and the detach comes after it. The m_bCancelValid logic is left out of this entirely.

Suspending and resuming have to stay balanced, since a surplus SuspendLayout would leave the panel dead for good. A flag, m_bPanelHeld, records whether this form holds the layout, and both helpers do nothing when it already has the value they want. That covers a window handle that is recreated while the dialog is open, because the second HandleCreated finds nothing to release. It also covers a dialog shown modally a second time: Closed holds the panel, and the new handle releases it again. A form made with the parameterless constructor starts out unheld and only gains the hold after closing.

ReleasePanelLayout calls ResumeLayout(true), so a layout that was requested during the hold is carried out right then. Passing false would leave docked children at the size they arrived with. I clear the flag before resuming, so that the state is already right if a layout handler somewhere ends up back in this form.

One difference remains for callers. Between construction and the creation of the handle, a docked control in pnlMain keeps its old bounds instead of being fitted at once. Code that reads such bounds immediately after AttachToForm would notice. Neither use in SCRepFormEdit does so in the calls I know of, but the inside of AttachToForm should be checked for it. The size of pnlMain itself is unaffected, since only the arrangement of its children is deferred.

A test should count Layout events on pnlMain: none while twenty controls are added after construction, at least one by the time the dialog is shown, and none while they are removed after closing. It should put a docked child in the panel and compare its bounds on display with the panel's client area. It should also refuse an OK, resize a child and see that the panel still reacts, then show the same dialog twice. Running it with a larger system font is worthwhile too, since form scaling happens around the same time.

@@ -3,6 +3,8 @@
  * Clicking OK marks the next close for validation. The Closing handler then asks
  * frmUserDefAttr.IsValidB and keeps the form open when it returns false. Closing with Cancel skips
  * that check.
+ * The layout of pnlMain is held while the dialog is not on screen, so that filling or emptying the
+ * panel does not arrange its children again for each control.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// which OnFormClosing checks the attributes.
         /// </summary>
         bool                m_bCancelValid;
+        /// <summary>
+        /// True while this form keeps the layout of pnlMain suspended. Keeps the suspend and
+        /// resume calls balanced.
+        /// </summary>
+        bool                m_bPanelHeld;
         
         System.Windows.Forms.Button     butCancel;
         System.Windows.Forms.Button     butOk;
@@ -51,6 +58,9 @@
 
             m_frmUDA = frmUDA;
             m_bCancelValid = true;
+
+            // The caller fills pnlMain next. It is arranged once, when the window is created.
+            HoldPanelLayout();
         }
 
         
@@ -99,6 +109,50 @@
         private void OnButOkClick(object sender, System.EventArgs e)
         {
             m_bCancelValid = false;
+        }
+
+        /// <summary>
+        /// Arranges pnlMain before its child controls are created, so that they start with their
+        /// final bounds.
+        /// </summary>
+        private void OnFormHandleCreated(object sender, System.EventArgs e)
+        {
+            ReleasePanelLayout();
+        }
+
+        /// <summary>
+        /// Runs only when the close went ahead. The panel is no longer seen, and its controls are
+        /// about to be detached.
+        /// </summary>
+        private void OnFormClosed(object sender, System.EventArgs e)
+        {
+            HoldPanelLayout();
+        }
+
+        #endregion
+
+
+        #region Panel Layout
+
+        private void HoldPanelLayout()
+        {
+            if (m_bPanelHeld == false)
+            {
+                pnlMain.SuspendLayout();
+                m_bPanelHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and carries out the layout that was put off in the meantime, if any.
+        /// </summary>
+        private void ReleasePanelLayout()
+        {
+            if (m_bPanelHeld)
+            {
+                m_bPanelHeld = false;
+                pnlMain.ResumeLayout(true);
+            }
         }
         
         #endregion
@@ -159,7 +213,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Field User Defined Attributes";
+            this.HandleCreated += new System.EventHandler(this.OnFormHandleCreated);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
+            this.Closed += new System.EventHandler(this.OnFormClosed);
             this.ResumeLayout(false);
 
         }
